The code that builds the monitor mode, measurement and port filters spells out the same construction four times. Every copy repeats the update behaviour, the help source, the disabled starting value and the label step, and the disabled option's own entry is written out again in each place that needs it. The few settings that really differ between filters are hard to spot, and a change to how filters are built could easily miss one. Define the shared construction once, so each filter states only what is particular to it. Filter options, order, labels, access, defaults and registration behaviour must all stay the same.

Four methods here each build a filter attribute: one for modes, one for ports, one for the measurements of a mode, and one read-only placeholder for measurements. All four call AttributeFactory.CreateEnumAttribute with six arguments, assign a label, and go on to return the result. Three of the six arguments are identical in every copy: UpdateBehavior.Commit, a new HelpSource, and the disabled option as the starting value. That repetition is the problem, because it buries the arguments that carry a decision.

When I compare the four calls, only four things vary: the access behaviour, the value pairs, the label, and whether a default state is defined when registering. The placeholder is the only one using AlwaysReadOnly. The port filter is the only one passing true for defineDefaultStateWhenRegistering; the other three pass false. Today I have to read every block in full to find those two exceptions, and a reader could take the odd true for a slip.

The second repetition is the disabled option's entry, where the same string is both key and shown text. It is written five times, in two styles: a collection initializer in the port code, and an empty dictionary followed by Add elsewhere. Each filter depends on that entry, since each attribute starts on the disabled option and so needs it among its supported pairs. One definition of the entry makes that rule visible instead of leaving it to five matching lines.

I therefore want two private helpers. CreateEnumValuePairsWithDisabledOption returns a dictionary holding just the disabled entry. CreateFilterAttribute takes the four varying things, supplies the three fixed ones, sets the label and returns the attribute. Each existing method keeps its name and signature and shrinks to what makes its filter distinct. Both helpers are private, so the callers that create the filter from a mode manager and read its view model attributes have nothing to adapt.

The alternative I considered is to fold everything into one helper that takes a sequence of extra names and builds the pairs itself. It does not fit well. The mode filter shows a display name for each key, the measurement filter uses the measurement name for both, and the port update needs pairs without creating any attribute at all. Keeping the pairs and the attribute construction apart serves all three, and the ForEach lines that add modes and measurements can stay as they are.

I also considered giving defineDefaultStateWhenRegistering a default of false so that only the port filter mentions it. I prefer to require it. The flag affects how the attribute is registered, and whoever adds a filter should have to choose. The present code gives the flag a named local constant so that a bare true or false never appears in the call; a named argument at each call keeps that readability without the extra line.

The pairs helper must build a new dictionary on each call. The mode and measurement methods add their own entries to what they receive, so a shared instance would leak modes into the measurement filters, or throw when a key is added twice. Since this is easy to undo later in the name of saving an allocation, I want a short comment on the helper saying why it returns a fresh dictionary.

Take a mode manager with two modes, "A" and "B", whose display names are "Alpha" and "Beta", and suppose the disabled text is "Off". The present lines start an empty dictionary, add "Off" to "Off", then add "A" to "Alpha" and "B" to "Beta", and create a read-write attribute starting at "Off". With the helpers, the dictionary arrives already holding "Off" to "Off", the same ForEach adds the same two entries after it, and the attribute is again read-write, starts at "Off", and carries the mode filter label with the registration flag false.

For the port filter, with the same disabled text, the present lines give one pair, "Off" to "Off", starting value "Off", flag true, and the port label. The new call passes the one-entry dictionary, the port label and true, so the outcome matches. The placeholder likewise ends up with the single pair and AlwaysReadOnly, and its comment about no measurement being choosable stays next to the call, where it still explains the access behaviour.

The only change of sequence is that the label text is read just before the attribute is created, not just after. The label is still assigned right after creation and before the attribute is handed back, so the mode method's handling of a single supported mode still begins with a labelled attribute. The help source is still a new object for every filter, because the helper constructs it inside the call and nothing is shared between attributes.

One point needs checking at compile time. The mode method currently holds whatever type the factory returns, through var, and with the helper it holds IEnumAttribute<string>. The methods already return that interface, and the factory probably returns it too, so the later assignments on the mode attribute should compile unchanged. If the factory turned out to return something narrower, the helper's return type would be the thing to adjust, not the callers.

A test should pin the parts that a slip in the arguments would alter: for each of the four filters, the label, the access behaviour, the starting value, and the ordered list of pairs with the disabled option first. The registration flag deserves its own check if the attribute exposes it, with the port filter as the one that differs. It is also worth building two modes with different measurements and confirming that neither measurement filter contains the other's names, since that is what would break if the dictionary were ever shared. The existing host tests take the first and last filter view model attributes from an instrument, and they should keep working without changes.

@@ -112,7 +112,7 @@
 
         private void UpdateSupportedEnumValuePairsInPortFilterAttribute(IEnumerable<string> availablePorts, string deviceName, IPinMapService pinMapService)
         {
-            var supportedEnumValuePairs = new Dictionary<string, string>() { { _displayStringForFilterDisabledOption, _displayStringForFilterDisabledOption} };
+            var supportedEnumValuePairs = CreateEnumValuePairsWithDisabledOption();
             // If no mode supports ports or no ports are available, the filter shrinks to the
             // disabled option alone, is set to it and is hidden.
             if (!_portFilterSupported || !availablePorts.Any())
@@ -139,84 +139,83 @@
         private IEnumAttribute<string> CreateModeFilterAttribute(RFSigAn.IModeManager modeManager)
         {
             var supportedModes = modeManager.SupportedModes;
-            var supportedEnumValuePairs = new Dictionary<string, string>();
-            supportedEnumValuePairs.Add(_displayStringForFilterDisabledOption, _displayStringForFilterDisabledOption);
+            var supportedEnumValuePairs = CreateEnumValuePairsWithDisabledOption();
             // Keys are mode names and the shown texts are their display names, so the filter's
             // value is a mode name that indexes the measurement filter dictionary.
             supportedModes.ForEach(modeName => supportedEnumValuePairs.Add(modeName, modeManager.GetModeDisplayName(modeName)));
 
-            const bool defineDefaultStateWhenRegistering = false;
-            var modeAttribute = AttributeFactory.CreateEnumAttribute<string>(
+            var modeAttribute = CreateFilterAttribute(
                 AttributeAccessBehavior.AlwaysReadWrite,
+                supportedEnumValuePairs,
+                Resources.Strings.ModeFilterLabel,
+                defineDefaultStateWhenRegistering: false);
+            // With exactly one supported mode the filter is hidden and preset to that mode, so
+            // ModeFilterEnabled is true and that mode's measurement filter is the one shown.
+            if (supportedModes.Count() == 1)
+            {
+                modeAttribute.Viewable = false;
+                // The mode filter attribute values have to be changed after the attribute is defined.
+                modeAttribute.CurrentValue = supportedModes.First();
+            }
+            return modeAttribute;
+        }
+
+        private IEnumAttribute<string> CreatePortFilterAttribute()
+        {
+            return CreateFilterAttribute(
+                AttributeAccessBehavior.AlwaysReadWrite,
+                CreateEnumValuePairsWithDisabledOption(),
+                Resources.Strings.PortFilter,
+                defineDefaultStateWhenRegistering: true);
+        }
+
+        private IEnumAttribute<string> CreateMeasurementFilterAttributeForMode(string modeName, RFSigAn.IModeManager modeManager)
+        {
+            var supportedMeasurements = modeManager.GetSupportedMeasurements(modeName);
+            var supportedEnumValuePairs = CreateEnumValuePairsWithDisabledOption();
+            // Each measurement name is both key and shown text, added after the disabled option
+            // that the attribute starts on.
+            supportedMeasurements.ForEach(measurement => supportedEnumValuePairs.Add(measurement, measurement));
+
+            return CreateFilterAttribute(
+                AttributeAccessBehavior.AlwaysReadWrite,
+                supportedEnumValuePairs,
+                Resources.Strings.MeasurementFilterLabel,
+                defineDefaultStateWhenRegistering: false);
+        }
+
+        private IEnumAttribute<string> CreateDisabledMeasurementFilterAttributeForMode()
+        {
+            // Read-only and limited to the disabled option, so no measurement can be chosen while
+            // no mode is filtered.
+            return CreateFilterAttribute(
+                AttributeAccessBehavior.AlwaysReadOnly,
+                CreateEnumValuePairsWithDisabledOption(),
+                Resources.Strings.MeasurementFilterLabel,
+                defineDefaultStateWhenRegistering: false);
+        }
+
+        private Dictionary<string, string> CreateEnumValuePairsWithDisabledOption()
+        {
+            // A new dictionary on every call, because callers add their own options to it.
+            return new Dictionary<string, string> { { _displayStringForFilterDisabledOption, _displayStringForFilterDisabledOption } };
+        }
+
+        private IEnumAttribute<string> CreateFilterAttribute(
+            AttributeAccessBehavior accessBehavior,
+            Dictionary<string, string> supportedEnumValuePairs,
+            string label,
+            bool defineDefaultStateWhenRegistering)
+        {
+            // Every filter starts on the disabled option, so the pairs must contain it.
+            var attribute = AttributeFactory.CreateEnumAttribute<string>(
+                accessBehavior,
                 UpdateBehavior.Commit,
                 new HelpSource(),
                 supportedEnumValuePairs,
                 _displayStringForFilterDisabledOption,
                 defineDefaultStateWhenRegistering);
-            modeAttribute.Label = Resources.Strings.ModeFilterLabel;
-            // With exactly one supported mode the filter is hidden and preset to that mode, so
-            // ModeFilterEnabled is true and that mode's measurement filter is the one shown.
-            if (supportedModes.Count() == 1)
-            {
-                modeAttribute.Viewable = false;
-                // The mode filter attribute values have to be changed after the attribute is defined.
-                modeAttribute.CurrentValue = supportedModes.First();
-            }
-            return modeAttribute;
-        }
-
-        private IEnumAttribute<string> CreatePortFilterAttribute()
-        {
-            var supportedEnumValuePairs = new Dictionary<string, string>() { { _displayStringForFilterDisabledOption, _displayStringForFilterDisabledOption } };
-            const bool defineDefaultStateWhenRegistering = true;
-            var portAttribute = AttributeFactory.CreateEnumAttribute<string>(
-                AttributeAccessBehavior.AlwaysReadWrite,
-                UpdateBehavior.Commit,
-                new HelpSource(),
-                supportedEnumValuePairs,
-                _displayStringForFilterDisabledOption,
-                defineDefaultStateWhenRegistering);
-            portAttribute.Label = Resources.Strings.PortFilter;
-            return portAttribute;
-        }
-
-        private IEnumAttribute<string> CreateMeasurementFilterAttributeForMode(string modeName, RFSigAn.IModeManager modeManager)
-        {
-            var supportedMeasurements = modeManager.GetSupportedMeasurements(modeName);
-            var supportedEnumValuePairs = new Dictionary<string, string>();
-            supportedEnumValuePairs.Add(_displayStringForFilterDisabledOption, _displayStringForFilterDisabledOption);
-            // Each measurement name is both key and shown text, added after the disabled option
-            // that the attribute starts on.
-            supportedMeasurements.ForEach(measurement => supportedEnumValuePairs.Add(measurement, measurement));
-
-            const bool defineDefaultStateWhenRegistering = false;
-            var attribute = AttributeFactory.CreateEnumAttribute<string>(
-                AttributeAccessBehavior.AlwaysReadWrite,
-                UpdateBehavior.Commit,
-                new HelpSource(),
-                supportedEnumValuePairs,
-                _displayStringForFilterDisabledOption,
-                defineDefaultStateWhenRegistering);
-            attribute.Label = Resources.Strings.MeasurementFilterLabel;
-            return attribute;
-        }
-
-        private IEnumAttribute<string> CreateDisabledMeasurementFilterAttributeForMode()
-        {
-            var supportedEnumValuePairs = new Dictionary<string, string>();
-            supportedEnumValuePairs.Add(_displayStringForFilterDisabledOption, _displayStringForFilterDisabledOption);
-
-            const bool defineDefaultStateWhenRegistering = false;
-            // Read-only and limited to the disabled option, so no measurement can be chosen while
-            // no mode is filtered.
-            var attribute = AttributeFactory.CreateEnumAttribute<string>(
-                AttributeAccessBehavior.AlwaysReadOnly,
-                UpdateBehavior.Commit,
-                new HelpSource(),
-                supportedEnumValuePairs,
-                _displayStringForFilterDisabledOption,
-                defineDefaultStateWhenRegistering);
-            attribute.Label = Resources.Strings.MeasurementFilterLabel;
+            attribute.Label = label;
             return attribute;
         }
     }
